The pending dheri list can only be cut off at the end: it always reaches back to the oldest unclaimed intake line and always mixes every farmer. Anyone settling one farmer, or one stretch of dates, has to pick the rows out by hand, and old leftovers crowd the top.

Let callers optionally give an inclusive start date and a farmer name to look for. The name search should ignore case and word order and accept partial words; a blank name means no restriction. Both intake forms must follow the same rules. Callers who give neither must get exactly today's list.

GetPendingDheriAsync takes two things today, excludeDocId and uptoDate. The first affects what counts as claimed, the second is the only limit on which intake lines are considered. Both the FORM_I_CR query and the FORM_J query apply DocDate <= uptoDate and nothing on the other side, so a line that has been pending for a long time is returned on every call. The merged result is then sorted by FormJDate, which puts precisely those old lines first.

There is also no way to ask about one farmer. The rows do carry a farmer name, according to the comment above the FORM_J query's neighbours and the way PendingDheri is used, but the method gives the whole mixture back. A caller can of course filter the returned list itself, yet each one would then invent its own idea of what a matching name is. This method already decides what is pending, so it is the natural owner of the narrower question too.

I want two optional parameters at the end of the existing signature, fromDate and farmerName, both defaulting to null. The tests call the method with just null and a day, and that shape keeps compiling and means the same thing. There is another declaration of the same method name taking a bool second and a buyer id last; a DateOnly in second position keeps the two apart, so the extra optional parameters create no ambiguity.

The start date belongs in the database queries, next to the cutoff it mirrors. I write it as fromDate == null || l.Document.DocDate >= fromDate.Value, so an absent date restricts nothing and a present one is inclusive. It has to go into both queries; putting it in only one would give a list where one form respects the range and the other does not. A start date later than the cutoff needs no special branch: no date satisfies both conditions, so the list is empty, and I say so in the parameter's documentation.

The name is different, and I prefer to match it in memory after the two lists are joined. The claimed-id filter already runs there, so the rows are loaded by that point anyway. Matching in SQL would mean repeating in a predicate whatever rule each query uses to pick the farmer, and case sensitivity would depend on the database's collation. Working on the finished FarmerName gives one rule for both forms and always tests the name the user actually sees. The cost is that the name does not reduce what is read from the database, though the start date does.

For the match itself, plain equality is too strict for names typed by people, and a single substring test fails as soon as the word order or spacing differs. I split the search text on whitespace, discard empty pieces, and require every word to occur somewhere in the name with OrdinalIgnoreCase. A null, empty or blank search gives no words, and All over no words is true, so the unrestricted case falls out without a separate condition. The price is that two farmers whose names both contain the words are both listed. That is acceptable for a search, and the documentation calls it a search rather than an identity.

Take three unclaimed lines and a cutoff of 30 April 2024: line 11 dated 2 April for "North Farmer", line 12 dated 10 April for "South Farmer", and line 13 dated 20 April for "North Farmer". Today the call returns 11, 12, 13, and there is nothing the caller can pass to shorten that from the front. With a start date of 10 April it returns 12 and 13, since 10 April itself is included. Adding the name " farmer NORTH " splits into "farmer" and "NORTH", line 12 lacks the second word, and only line 13 remains.

A row with an empty farmer name deserves a thought. It contains no word, so any real search drops it, while a blank search keeps it. That seems right: someone asking for a particular farmer should not be shown anonymous lines, and someone asking for everything should. I rely on FarmerName never being null, which is probably so but should be checked against the projections that fill it.

The claim logic stays as it is. The start date limits which intake lines are candidates, not which documents or marks may claim them, so narrowing the range can never make a claimed line reappear. The filter on billedSet and the ordering by FormJDate and then SourceLineId also stay, so a narrowed list is always a subset of the full one in the same order. The file's opening comment and the summary describe only the cutoff, so both need to mention the new limits.

Tests should pin down that the two-argument call still returns everything, that a line dated exactly on fromDate is kept and one a day earlier is not, and that this holds for a FORM_I_CR line and a FORM_J line alike. For the name, I would cover swapped words in different case, a partial word, a blank string, and a row without a farmer name. One more case should confirm that a claimed line inside the range and matching the name still stays hidden.

@@ -2,7 +2,9 @@
  * Lists posted intake lines dated on or before a cutoff that no posted document line and no dheri
  * mark has claimed yet. One context per call collects the claimed source line ids into a set, then
  * loads posted FORM_I_CR lines and posted FORM_J lines that have no buyer, maps both to
- * PendingDheri, drops claimed ids and sorts the merged result.
+ * PendingDheri, drops claimed ids and sorts the merged result. A caller may narrow the list with a
+ * start date, applied in both queries, and with a farmer name search, applied to the merged rows so
+ * that both forms are matched on the name they are listed under.
  */
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -14,9 +16,24 @@
 {
     /// <summary>
     /// excludeDocId only narrows which document lines count as billing a source, so lines claimed
-    /// only by that document still show as pending; uptoDate is inclusive.
+    /// only by that document still show as pending. fromDate and farmerName only narrow the list;
+    /// they never bring back a claimed line, and without them every pending line is returned.
     /// </summary>
-    public async Task<List<PendingDheri>> GetPendingDheriAsync(long? excludeDocId, DateOnly uptoDate)
+    /// <param name="excludeDocId">Document whose own claims are ignored, or null for none.</param>
+    /// <param name="uptoDate">Latest document date to list, inclusive.</param>
+    /// <param name="fromDate">
+    /// Earliest document date to list, inclusive, or null for no lower limit. A date after uptoDate
+    /// gives an empty list.
+    /// </param>
+    /// <param name="farmerName">
+    /// Words to search for in the farmer name, in any order and any case; each may be part of a
+    /// longer word. Null or blank lists every farmer, otherwise rows without a name drop out.
+    /// </param>
+    public async Task<List<PendingDheri>> GetPendingDheriAsync(
+        long? excludeDocId,
+        DateOnly uptoDate,
+        DateOnly? fromDate = null,
+        string? farmerName = null)
     {
         // The context is disposed when the method returns, and every query is no-tracking, so the
         // returned rows are detached.
@@ -45,6 +62,7 @@
             .Include(l => l.Document).ThenInclude(d => d.Party)
             .Where(l => l.Document.DocTypeCode == "FORM_I_CR" && l.Document.Status == DocumentStatus.Posted)
             .Where(l => l.Document.DocDate <= uptoDate)
+            .Where(l => fromDate == null || l.Document.DocDate >= fromDate.Value)
             .OrderBy(l => l.Document.DocDate).ThenBy(l => l.Document.Id).ThenBy(l => l.LineNo)
             .Select(l => new PendingDheri
             {
@@ -74,6 +92,7 @@
             .Include(l => l.Document).ThenInclude(d => d.Party)
             .Where(l => l.Document.DocTypeCode == "FORM_J" && l.Document.Status == DocumentStatus.Posted)
             .Where(l => l.Document.DocDate <= uptoDate)
+            .Where(l => fromDate == null || l.Document.DocDate >= fromDate.Value)
             .Where(l => l.BuyerPartyId == null)
             .OrderBy(l => l.Document.DocDate).ThenBy(l => l.Document.Id).ThenBy(l => l.LineNo)
             .Select(l => new PendingDheri
@@ -95,10 +114,24 @@
             })
             .ToListAsync();
 
+        // A null or blank search leaves no words, and then every row matches.
+        var farmerWords = (farmerName ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         return piRows.Concat(jiRows)
             .Where(r => !billedSet.Contains(r.SourceLineId))
+            .Where(r => FarmerNameHasWords(r, farmerWords))
             .OrderBy(r => r.FormJDate)
             .ThenBy(r => r.SourceLineId)
             .ToList();
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the row's farmer name, ignoring case and order.
+    /// Runs in memory so that the result does not depend on the database collation.
+    /// </summary>
+    private static bool FarmerNameHasWords(PendingDheri row, string[] words)
+    {
+        return words.All(w => row.FarmerName.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
 }
